Every detail wrapper pays small, repeated costs on two paths that run very often: reading whether it is fully written in .NET once the answer is known, and scheduling its native object for deletion on dispose. Picking can create many details, so this adds up. Make both paths do only the work they need, with the same results, the same delete scheduling and the same trace failure.

The getter of IsFullyWrittenInDotNet already stores its answer in m_isFullyWrittenInDotNet, so the expensive part runs once per instance. What remains is the cost of every later read. That path tests HasValue on the field, goes back to the field for Value, which tests for a value again, and then calls GC.KeepAlive(this) before returning. The KeepAlive earns its place after _get_IsFullyWrittenInDotNet_Impl, which may well work with the native object, but a cached read only takes a bool out of a managed field. No native pointer is in use there, so nothing needs the wrapper held alive. In the dispose path, UnmanagedHandleNoThrow is read once for the comparison with IntPtr.Zero and a second time to fill objectToDelete.

For the getter I copy the nullable field into a local, test it, and return GetValueOrDefault, which skips the second test that Value makes. The first read still calls the Impl method, stores the result, keeps the wrapper alive until after that call and returns the value. I hold the result as a nullable local because the field is nullable and I have not checked the declared return type of the Impl method; assigning to a nullable works exactly as the present assignment does. Sharing the answer per type would save more, but it is only right if the answer never depends on the instance, which would have to be checked first, so I leave the per-instance field alone.

For the dispose path I read the handle into objectToDelete before the comparison and use that local for both the check and the ScheduleDelete call. Besides saving a property read, this means the handle that passes the check is exactly the one scheduled. The property comes from elsewhere and is probably a plain accessor, so reading it once should have no side effect to lose. The delegate, the type and the disposingManaged argument go to ScheduleDelete unchanged, and a zero handle still takes the else branch. SoSliceDetail overrides DisposeInternal and calls the base, so it benefits without any change.

Take a detail whose flag is already stored as true. Today a read touches the field twice, tests for a value twice, calls KeepAlive and returns true; afterwards it copies the field once, tests once and returns true. With a stored false the result is false both ways, since GetValueOrDefault returns the stored value whenever there is one. For a handle of 0x5000, dispose reads the property twice today and once afterwards, and schedules 0x5000 in both cases. For a zero handle it reads the property once either way and schedules nothing.

A test should pin down that the first and second reads of the flag agree for both true and false, and that the Impl method runs only once per instance when reads follow each other. On the dispose side, it should check that a non-zero handle is scheduled once with the same value, and that a zero handle still raises the trace failure without scheduling a delete. The gain per call is small, so I would measure it over many details rather than claim a figure.

@@ -36,18 +36,18 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// The value is computed once, then reused on every later read.
-				if(m_isFullyWrittenInDotNet.HasValue)
+				// The value is computed once, then reused on every later read. A cached read
+				// touches only the managed field, so it does not need GC.KeepAlive.
+				System.Nullable<bool> result = m_isFullyWrittenInDotNet;
+				if(result.HasValue)
 				{
-					bool returnResult = m_isFullyWrittenInDotNet.Value;
-					GC.KeepAlive(this);
-					return returnResult;
+					return result.GetValueOrDefault();
 				}
 				// Computed lazily so the check runs once per instance.
-				m_isFullyWrittenInDotNet = _get_IsFullyWrittenInDotNet_Impl();
-				bool returnResult3 = m_isFullyWrittenInDotNet.Value;
+				result = _get_IsFullyWrittenInDotNet_Impl();
+				m_isFullyWrittenInDotNet = result;
 				GC.KeepAlive(this);
-				return returnResult3;
+				return result.Value;
 			}
 		}
 
@@ -92,11 +92,13 @@
 			{
 				if(DeleteUnmanagedWhenDisposing)
 				{
+					// Read once, so the handle that is checked is also the one that is scheduled.
+					IntPtr objectToDelete = UnmanagedHandleNoThrow;
+
 					// A zero handle means no native object is attached, so a trace failure is
 					// raised instead of a delete.
-					if (UnmanagedHandleNoThrow != IntPtr.Zero)
+					if (objectToDelete != IntPtr.Zero)
 					{
-						IntPtr objectToDelete = UnmanagedHandleNoThrow;
 						PanObjectManager.ScheduleDelete(deleteDelegate, objectToDelete, this.GetType(), disposingManaged);
 					}
 					else
